Rows of the in-memory grid expose a hover, a disabled and a summary flag under the grid's own row names, but a view bound to those names never hears that they changed. Setting the disabled or summary flag is silent, and hover is announced only as ProRowIsMouseOver. Please make all three announce every set under the name a view binds to. A template should also be able to bind one read-only value saying whether a row's check box ought to be offered: yes, unless the row is disabled or is the summary row. Ticking rows from code must keep working as it does now.

The row has two sets of names for its state. ProRowIsMouseOver has a setter that stores the value and raises PropertyChanged, while RowIsMouseOver, RowIsDisabled and RowIsSummary are the names the grid row goes by. Only the first of those three leads to any notification at all, because its setter assigns ProRowIsMouseOver. The other two are plain auto-properties, so assigning them changes the stored value and nothing else.

That matters because this type is meant for binding. A style trigger on RowIsDisabled reads the value once when the row is realised and then keeps showing it. If the owner disables the row a moment later, the row still looks enabled until something else forces the binding to read again. A trigger on RowIsMouseOver has a subtler version of the same trouble: the value is right whenever it is read, but the event that goes out carries the name ProRowIsMouseOver, and a binding on the other name has no reason to react to it.

Take a fresh row with one handler attached to PropertyChanged. Under the present lines, RowIsMouseOver = true gives one event, "ProRowIsMouseOver", and RowIsDisabled = true gives none. Under the new lines the first assignment gives "ProRowIsMouseOver" and then "RowIsMouseOver", and the second gives "RowIsDisabled" and then "ProRowCanSelect". By the time any of these events goes out the field already holds the new value, so a handler that reads the property back sees true.

I put the second hover notification in the ProRowIsMouseOver setter and not in RowIsMouseOver. The state lives behind ProRowIsMouseOver and can be set through either name, so raising from the alias alone would miss every set made through the Pro name, and raising from both would announce the alias twice. With it in the one setter that stores the value, both routes give the same two events in the same order. The existing name stays first, so a handler that looks for "ProRowIsMouseOver" finds what it finds today, with one extra event after it.

Whether to stay quiet when the value is unchanged is a real choice. The comments on ProSelected and ProRowIsMouseOver both say that every set raises the event, and the first gives refreshing bound views as the result. I follow that for the disabled and summary flags too. Comparing first would save a few events, but it would leave two rules in one small class, and somebody re-assigning a flag to refresh a view would find that it works for some names and not for others.

Once the flags are observable, the check box is the natural consumer. A template author who wants it greyed out on disabled and summary rows would otherwise need a multi-binding or a converter to join two flags. ProRowCanSelect does that on the row: it is true only when neither flag is set. It is computed on read and has no field of its own, so it cannot drift from the flags. The price is that both setters have to announce it, since a binding on a computed value hears nothing unless someone raises its name.

I considered having ProSelected refuse a tick when the row cannot be selected, and I am leaving that out. Code that ticks rows, such as a select-all over the whole list, probably relies on the assignment being taken, and a setter that silently drops a value would change results for existing callers. The new property is advice for the view, and the comment on ProSelected should say so. For the same reason, disabling a row that is already ticked leaves the tick in place.

Both flags start as false, as the auto-properties do, so a new row is still neither disabled nor the summary row, and ProRowCanSelect begins as true. With both flags set, clearing only RowIsDisabled still leaves it false, and the event goes out anyway, which is harmless because the binding simply reads false again. The memory grid calls GetColumnValue and GetKey on these rows, and neither signature is affected. What still has to be checked is whether any subclass already declares a member called ProRowCanSelect; it would hide this one with a compiler warning.

A test needs a minimal subclass that records event names. It should pin the two names and their order for a hover set through each of the two properties, the pair of events for each flag, and the repeated events when the same value is assigned twice. It should also walk the four combinations of the two flags and expect ProRowCanSelect to be true only for false and false. A last case should tick a disabled row through ProSelected and expect the tick to hold, so that nobody later turns the advice into a refusal by accident.

@@ -16,7 +16,8 @@
         private bool _ProSelected;
         /// <summary>
         /// Setting the same value again still raises PropertyChanged, so bound views refresh even
-        /// when nothing changed.
+        /// when nothing changed. A set is never refused here; ProRowCanSelect only tells the view
+        /// whether the check box should be offered.
         /// </summary>
         public bool ProSelected
         {
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Meant to be set from row mouse events so a bound row style can react to hover; it raises
-        /// PropertyChanged on every set.
+        /// PropertyChanged on every set, under this name and then as RowIsMouseOver.
         /// </summary>
         public bool ProRowIsMouseOver
         {
@@ -43,6 +44,7 @@
             {
                 _ProRowIsMouseOver = value;
                 NotifyPropertyChanged("ProRowIsMouseOver");
+                NotifyPropertyChanged("RowIsMouseOver");
             }
         }
         /// <summary>
@@ -52,16 +54,54 @@
         public abstract string GetKey();
 
         // The grid row's names (IJwDataGridItem): the hover flag is ProRowIsMouseOver; a row is
-        // neither disabled nor the totals row unless its owner says so.
+        // neither disabled nor the totals row unless its owner says so. Each of the three raises
+        // PropertyChanged under its own name, so a view can bind to it.
         public bool RowIsMouseOver
         {
             get { return ProRowIsMouseOver; }
             set { ProRowIsMouseOver = value; }
         }
 
-        public bool RowIsDisabled { get; set; }
+        private bool _RowIsDisabled;
 
-        public bool RowIsSummary { get; set; }
+        /// <summary>
+        /// Raises PropertyChanged on every set, for ProRowCanSelect as well.
+        /// </summary>
+        public bool RowIsDisabled
+        {
+            get { return _RowIsDisabled; }
+            set
+            {
+                _RowIsDisabled = value;
+                NotifyPropertyChanged("RowIsDisabled");
+                NotifyPropertyChanged("ProRowCanSelect");
+            }
+        }
+
+        private bool _RowIsSummary;
+
+        /// <summary>
+        /// Raises PropertyChanged on every set, for ProRowCanSelect as well.
+        /// </summary>
+        public bool RowIsSummary
+        {
+            get { return _RowIsSummary; }
+            set
+            {
+                _RowIsSummary = value;
+                NotifyPropertyChanged("RowIsSummary");
+                NotifyPropertyChanged("ProRowCanSelect");
+            }
+        }
+
+        /// <summary>
+        /// Whether the row's check box should be offered: false for a disabled row and for the
+        /// totals row. Meant for binding; it does not change or block ProSelected.
+        /// </summary>
+        public bool ProRowCanSelect
+        {
+            get { return !_RowIsDisabled && !_RowIsSummary; }
+        }
         /// <summary>
         /// Takes a column name, the same string held in ColumnName on ExGridTemplateColumn.
         /// </summary>
